Assigning a revision in the serial number details form only works one serial number at a time. Even when several matrix rows are selected, the revision picked from the list goes only into the row where the list was opened. The list also always offers the revisions of the first record's item, whichever row it was opened from.

When the list is opened on a selected row, the chosen revision should go into all selected rows with the same item. The list should offer the revisions of the item in the row where it was opened. Opening it on an unselected row should still fill only that row.

At present OnChooseFromListAfter calls FillRevisionInMatrixRow exactly once, with itemEvent.Row as the target row. It never asks matrix "43" which rows are selected, so a selection of several rows has no effect on what is filled. A user who wants the same revision on ten serial numbers has to open the list ten times. The values themselves come from index 0 of CFL.SelectedObjects, and that is still right, because one chosen revision is what should be spread over the rows.

Filling several rows makes a second weakness matter more. OnChooseFromListBefore filters the list with DataSource.GetValue("ItemCode", 0), so the item always comes from the first OSRN record and never from the row where the list was opened. If the rows hold different items, the list can offer revisions that do not belong to the clicked row. Copying such a revision into further rows would multiply the mistake, so the filter has to follow the clicked row before the choice can safely be applied to others.

I add a small helper, GetItemCode, that takes the OSRN data source and a matrix row and returns the item code of the matching record. Matrix rows count from 1 and data source records count from 0, so row n reads record n - 1. If the row has no record, because it is 0 or greater than Size, the helper falls back to record 0, which is what the present filter always reads. The filter therefore never asks for a record that does not exist, except when OSRN is empty, where it asks for record 0 just as the present code does.

A second helper, GetRevisionTargetRows, decides which rows receive the choice. It starts with the clicked row, so that row is always filled, as it is today. If the clicked row is not selected, the helper returns only that row. I treat the selection as intended only when the list is opened from inside it; otherwise a selection left over elsewhere in the matrix would silently receive a revision that the user meant for a single row.

If the clicked row is selected, the helper goes through the rows and adds each other selected row whose item code equals that of the clicked row. Selected rows with a different item are skipped, because the list was filtered for one item and its revisions have no meaning for another. I prefer skipping to refusing the whole action, since a mixed selection can still be useful for the rows that match. The loop stops at the smaller of RowCount and Size, so a trailing row without an OSRN record never reaches the fallback and cannot be mistaken for a row of the first item.

Take three OSRN records with the item codes A100, A100 and B200, with all three rows selected. If the list is opened on row 2, the present filter uses A100 and only row 2 is filled. With the new code the filter is still A100, row 2 is filled first and row 1 after it, while row 3 is left alone because its item is B200. If the list is opened on row 3 instead, the present filter is again A100, which is the wrong item for that row. The new filter is B200, and only row 3 is filled.

The handler collects all target rows before it writes anything. Writing into a matrix cell might disturb the selection, and a loop that checked IsRowSelected between writes could then miss rows. For the same reason I read U_Code and U_Description into locals once, before the loop, so every row receives the same pair of values. FillRevisionInMatrixRow keeps the same arguments as now apart from the row number, including the final true.

An alternative is to fill every row with the same item, whether it is selected or not. That needs less code, but it could overwrite revisions that were set deliberately on other serial numbers, and the user would have no way to limit it. The selection gives the user that control with a gesture the matrix already supports. GetRevisionTargetRows releases the COM wrappers it obtains in a finally block, so the early return for an unselected row frees them as well.

One assumption still has to be checked in the running client: that row n of matrix "43" corresponds to record n - 1 of OSRN, also after the user sorts a column. This is probably true for the normal load order. It is also worth checking by hand that opening the list from a cell keeps a selection of several rows. If the client clears the selection at that point, the handler simply fills the clicked row, as it does today.

Tests should pin down the row choice and the filter. An unselected clicked row must yield only itself, even when other rows are selected. A selected clicked row must yield itself and the other selected rows with the same item, and a selected row with a different item must stay out. For the filter, opening the list on row 3 of the example must pass B200, and a row beyond Size must pass the first record's item code. A cancelled choice must still fill nothing.

@@ -2,9 +2,11 @@
  * Customizes SAP form type 65051 by adding a revision-code chooser and quality-control test
  * actions. Before the form loads, its layout is updated from an XML definition. After loading, a
  * revision choose-from-list is attached to column U_Revision of matrix item 43. When that list
- * opens, its choices are limited by the item code read from the OSRN data source. A chosen
- * revision's code and description are written back into the event's matrix row.
+ * opens, its choices are limited by the item code that the OSRN data source holds for the event's
+ * matrix row. A chosen revision's code and description are written back into that row and, when
+ * the row is selected, into the other selected rows of the same item.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
@@ -43,12 +45,12 @@
                     var form = itemEvent.CurrentForm;
                     var dataSources = form.DataSources;
                     var dbDataSources = dataSources.DBDataSources;
-                    // The item code comes from row 0 of OSRN, so the revision list is filtered by
-                    // the first record's item.
+                    // The item code comes from the OSRN record of the row that raised the event, so
+                    // the revision list is filtered by that row's item.
                     var DataSource = dbDataSources.Item("OSRN");
                     try
                     {
-                        ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, CFL.ChooseFromListUID, DataSource.GetValue("ItemCode", 0));
+                        ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, CFL.ChooseFromListUID, GetItemCode(DataSource, itemEvent.Row));
                     }
                     finally
                     {
@@ -62,24 +64,74 @@
             }
         }
 
+        private static string GetItemCode(DBDataSource dataSource, int row)
+        {
+            // Matrix rows count from 1, data source records from 0. A row without a record falls
+            // back to the first record.
+            var record = row > 0 && row <= dataSource.Size ? row - 1 : 0;
+            return dataSource.GetValue("ItemCode", record);
+        }
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var CFL = itemEvent.CFL_Event;
-            // A cancelled or empty selection skips filling the row.
+            // A cancelled or empty selection skips filling any row.
             if (CFL != null && CFL.SelectedObjects != null && CFL.SelectedObjects.Rows.Count > 0)
             {
                 switch (CFL.ChooseFromListUID)
                 {
                     case "CFL_RevisionCode":
-                            // Only the first selected row's U_Code and U_Description are used,
-                            // written into the matrix row that raised the event.
-                            ItemRevisionsHelper.FillRevisionInMatrixRow(itemEvent.CurrentForm, "43", "U_Revision", "U_RevisionDesc", itemEvent.Row,
-                                CFL.SelectedObjects.GetValue("U_Code", 0), CFL.SelectedObjects.GetValue("U_Description", 0), true);
+                            // Only the first chosen revision's U_Code and U_Description are used,
+                            // written into every target row of the matrix.
+                            var revisionCode = CFL.SelectedObjects.GetValue("U_Code", 0);
+                            var revisionDescription = CFL.SelectedObjects.GetValue("U_Description", 0);
+                            foreach (var row in GetRevisionTargetRows(itemEvent))
+                            {
+                                ItemRevisionsHelper.FillRevisionInMatrixRow(itemEvent.CurrentForm, "43", "U_Revision", "U_RevisionDesc", row,
+                                    revisionCode, revisionDescription, true);
+                            }
                         break;
 
                     default:
                         break;
                 }
+            }
+        }
+
+        private static List<int> GetRevisionTargetRows(PItemEvent itemEvent)
+        {
+            // The row that raised the event always comes first.
+            var rows = new List<int> { itemEvent.Row };
+            var form = itemEvent.CurrentForm;
+            var items = form.Items;
+            var item = items.Item("43");
+            var matrix = (Matrix)item.Specific;
+            var dataSources = form.DataSources;
+            var dbDataSources = dataSources.DBDataSources;
+            var DataSource = dbDataSources.Item("OSRN");
+            try
+            {
+                // A selection elsewhere in the matrix is ignored.
+                if (!matrix.IsRowSelected(itemEvent.Row))
+                {
+                    return rows;
+                }
+
+                // The list was filtered by this item, so rows of other items are left out.
+                var itemCode = GetItemCode(DataSource, itemEvent.Row);
+                for (var row = 1; row <= matrix.RowCount && row <= DataSource.Size; row++)
+                {
+                    if (row != itemEvent.Row && matrix.IsRowSelected(row) && GetItemCode(DataSource, row) == itemCode)
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                return rows;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(new object[] { DataSource, dbDataSources, dataSources, matrix, item, items });
             }
         }
 
